The log window slows down badly when events arrive quickly. Each addition is followed by a Refresh, and every Refresh is posted separately to the UI thread. Each of those passes filters and re-joins the entire event list and then queues its own scroll to the end. A burst of traffic on a long-running session therefore does work proportional to the whole history, once for every new line, on the UI thread.

Refresh should stay safe to call from any thread and after every addition. The text should look the same as it does today, including the verbose filtering and marker stripping. Bursts should cost roughly the new lines, not the whole history.

The Events button should still force a full re-render of the current list.

Today Refresh posts a closure to the UI thread on every call, and that closure does the whole job each time. It walks `_events` and drops lines starting with the `"\u0001"` marker when `BetaLog.Verbose` is off. It strips the marker from the rest, joins everything with `"\n"`, assigns `_box.Text`, and calls ScrollEnd when `_follow` is set. ScrollEnd posts one more item at Background priority. The class comment says other code must call Refresh after adding entries, so the number of passes matches the number of additions. Each pass is linear in the total list length.

The result is quadratic behaviour during a burst. Take a list of 5000 entries and 50 entries added in quick succession, each followed by Refresh. The UI thread gets 50 posted closures. Every closure filters and joins more than 5000 strings, and every one queues its own ScrollEnd. By the time the first closure runs, all 50 entries are probably already in the list, so the first pass renders everything and the other 49 redo identical work. Nothing in the pass is cheap except the final assignment to the text box.

I see two separate wastes and I want to fix both. The first is redundant passes. The second is that a single pass reprocesses entries that were already rendered.

For the redundant passes, I make Refresh coalesce. An int flag `_refreshQueued` is set with `Interlocked.Exchange`, and if it was already 1 the call returns without posting, because a pending pass will pick up the new entries anyway. The posted closure clears the flag with `Volatile.Write` before it reads the list. That ordering matters. An entry added while the pass runs sees a cleared flag and queues a fresh pass, so no addition is lost. At worst one extra pass finds nothing new. The flag has to be interlocked because Refresh is documented as callable from any thread, while everything else in the render state is touched only on the UI thread.

I considered throttling with a timer instead, for example rendering at most every 100 ms. That adds latency to every single line, even when nothing else is happening. It also adds a timer whose lifetime has to be managed across hide and show. The flag approach costs no delay: the first Refresh posts immediately, and later ones only ride along with it.

For the per-pass waste, the new Render method keeps a `StringBuilder` with the text built so far. It also keeps the number of list entries that text covers (`_rendered`), the last covered entry (`_lastRendered`), the verbose setting it was built with (`_renderedVerbose`) and the number of visible lines (`_shownLines`). A pass appends only entries from index `_rendered` onward, when that is safe.

Appending is safe only if the already-rendered prefix is still in place. I check that the list has not shrunk, that the verbose setting is unchanged, and that the entry at index `_rendered - 1` is still the same instance as `_lastRendered`, compared with ReferenceEquals. If any check fails, the builder is cleared and the text is rebuilt from index zero. Count alone is not enough. A clear followed by new additions can leave the count at or above `_rendered`. A list trimmed at the front (which `BetaLog` probably does not do, but it is not guaranteed) shifts every index. In both cases the instance at the old last index changes. The check also covers the Download error path, which adds to the list and calls Refresh; that is an ordinary append.

The check is a heuristic. An entry edited in place somewhere before the last rendered index would not be noticed. The old code always picked up such edits. I see no code in this window that edits entries in place, and the list is probably append-only apart from Clear. For the odd case, the Events button now explicitly resets `_rendered` to zero before calling Refresh, so it forces a full re-render. That matches its comment, which I reword to say so. The Clear button resets `_rendered` too. The length check would already catch a clear, but the reset makes the intent obvious and does not depend on timing against other threads.

The output format must be identical to `string.Join("\n", lines)`. Instead of joining, I append a `'\n'` before every visible line except the first, tracked by `_shownLines`. Empty-string entries count as lines, just as they do in a join. For example, entries `""` then `"a"` give `"\na"` both ways. When every line is hidden, or the list is empty, the result is `""` both ways.

Marker stripping uses `StringBuilder.Append(string, int, int)` so no substring is allocated. With Verbose on, the marker plus `"rx 12 bytes"` still shows as `"rx 12 bytes"`. With Verbose off it is skipped, so I keep that example in the comment where the filtering now happens.

Take the list `["a", "\u0001rx 12 bytes"]` with Verbose off. The current code shows `"a"`. The new code starts with `_rendered` at 0, so it rebuilds: it skips the verbose entry and produces `"a"`, with `_rendered` at 2 and `_shownLines` at 1. Now `"b"` is added. The current code refilters all three entries and produces `"a\nb"`. The new code sees a count of 3, at least 2, the same instance at index 1 and an unchanged Verbose. So it appends `"\n"` and `"b"` and gets `"a\nb"`, touching one entry instead of three.

If the user then turns Verbose on, `_renderedVerbose` no longer matches. The pass rebuilds and shows `"a\nrx 12 bytes\nb"`, exactly as the old join does.

`_box.Text` still receives the whole string on every pass that changes something. The TextBox has no cheaper way to take new content, and replacing it with a virtualized list would be a much larger redesign than this needs. So the remaining per-pass cost is one `ToString` and the box's own layout. The filtering, the lambda chain and the join over the full history are gone.

When a pass finds nothing new (append still valid, count equal to `_rendered`), I skip assigning the text entirely. I still call ScrollEnd when `_follow` is set, because the old code scrolled on every Refresh and I do not want to change how follow mode reacts.

The marker was a local const repeated in Refresh and in Download. I hoist it to a class-level `VerboseMarker` and use it in both places. The saved file keeps its current content: every entry, marker stripped, joined with `"\n"`. The change needs `System.Text` for the builder and `System.Threading` for Interlocked and Volatile.

The file header comment claims Refresh rebuilds the whole text on every call. That becomes false, so I rewrite it to describe the coalescing and the append-or-rebuild rule.

Tests should pin down several things:
- Many Refresh calls made before the dispatcher runs produce the same text as one call.
- Appending entries after a render yields the joined text of all visible entries.
- Clear followed by new entries shows only the new ones.
- Toggling Verbose re-renders with the marker lines shown and stripped.
- A list whose front is removed while its count stays the same still shows the current contents after a Refresh.
- Empty-string entries and an all-hidden list keep the exact output the old join gave.

@@ -2,7 +2,10 @@
  * Shows a caller-supplied list of event strings in a read-only monospaced text box. A header bar
  * holds buttons that toggle verbose output and auto-scroll, clear the list, and save it to a file.
  * The list is shared by reference, so Clear and failed saves change the caller's data. Refresh
- * rebuilds the whole text on the UI thread, and other code must call it after adding entries.
+ * is callable from any thread, and other code must call it after adding entries; calls that arrive
+ * before the UI thread gets to them collapse into one pass, which appends only the entries added
+ * since the last pass and rebuilds the whole text only when the list shrank, its last shown entry
+ * changed, or the verbose setting changed.
  * Lines that start with a marker character count as verbose: they stay hidden unless
  * BetaLog.Verbose is set, and they are shown or saved without the marker.
  */
@@ -10,6 +13,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -38,6 +43,18 @@
     private readonly Button _tabEvents, _followBtn, _clearBtn, _dlBtn, _verboseBtn;
     private bool _follow = true;
 
+    private const string VerboseMarker = "\u0001";
+    // 1 while a render pass is posted but has not started; touched from any thread.
+    private int _refreshQueued;
+    // Render state, touched only on the UI thread: the text built so far, how many list entries it
+    // covers, the last entry it covers, the verbose setting it was built with, and how many lines
+    // it shows.
+    private readonly StringBuilder _text = new();
+    private int _rendered;
+    private string? _lastRendered;
+    private bool _renderedVerbose;
+    private int _shownLines;
+
     public LogWindow(List<string> events)
     {
         _events = events;
@@ -63,8 +80,9 @@
         };
         leftTabs.Children.Add(_titleText);
         _tabEvents = new Button { Content = Loc.T("log.events"), Padding = new Thickness(10, 4), FontSize = 12 };
-        // Re-renders the text from the current list; there is no other tab to switch to.
-        _tabEvents.Click += (_, _) => Refresh();
+        // Forces a full re-render from the current list, which also picks up entries edited in
+        // place; there is no other tab to switch to.
+        _tabEvents.Click += (_, _) => { _rendered = 0; Refresh(); };
         leftTabs.Children.Add(_tabEvents);
         header.Children.Add(leftTabs);
 
@@ -95,8 +113,8 @@
         };
         rightActions.Children.Add(_followBtn);
         _clearBtn = new Button { Content = Loc.T("log.clear"), Padding = new Thickness(10, 4), FontSize = 12 };
-        // Empties the caller's list itself, not just the view.
-        _clearBtn.Click += (_, _) => { _events.Clear(); Refresh(); };
+        // Empties the caller's list itself, not just the view, and makes the next pass start over.
+        _clearBtn.Click += (_, _) => { _events.Clear(); _rendered = 0; Refresh(); };
         rightActions.Children.Add(_clearBtn);
         _dlBtn = new Button { Content = Loc.T("log.download"), Padding = new Thickness(10, 4), FontSize = 12 };
         _dlBtn.Click += async (_, _) => await Download();
@@ -152,20 +170,52 @@
 
     public void Refresh()
     {
-        // Posting makes Refresh callable from any thread, and every call rebuilds the full text
-        // from the list.
+        // Posting makes Refresh callable from any thread. Calls made while a pass is already
+        // posted return at once, since that pass will see their entries too.
+        if (Interlocked.Exchange(ref _refreshQueued, 1) == 1) return;
         Dispatcher.UIThread.Post(() =>
         {
-            const string verboseMarker = "\u0001";
-            IEnumerable<string> lines = _events;
-            if (!BetaLog.Verbose)
-                lines = lines.Where(l => !l.StartsWith(verboseMarker, StringComparison.Ordinal));
-            // For example, with Verbose on, the marker plus "rx 12 bytes" is shown as "rx 12
-            // bytes"; with Verbose off, the previous step has already dropped it.
-            lines = lines.Select(l => l.StartsWith(verboseMarker, StringComparison.Ordinal) ? l.Substring(verboseMarker.Length) : l);
-            _box.Text = string.Join("\n", lines);
-            if (_follow) ScrollEnd();
+            // Cleared before the list is read, so an entry added during the pass queues another.
+            Volatile.Write(ref _refreshQueued, 0);
+            Render();
         });
+    }
+
+    private void Render()
+    {
+        bool verbose = BetaLog.Verbose;
+        int count = _events.Count;
+        // Appending is only safe while the entries already shown are still in place: the list has
+        // not shrunk, the last shown entry is the same instance at the same index, and the verbose
+        // filter is unchanged. Anything else rebuilds from the start.
+        bool append = _rendered > 0 && count >= _rendered && verbose == _renderedVerbose
+            && ReferenceEquals(_events[_rendered - 1], _lastRendered);
+        if (!append)
+        {
+            _text.Clear();
+            _rendered = 0;
+            _shownLines = 0;
+        }
+        if (!append || count > _rendered)
+        {
+            for (int i = _rendered; i < count; i++)
+            {
+                var l = _events[i];
+                bool isVerbose = l.StartsWith(VerboseMarker, StringComparison.Ordinal);
+                // For example, with Verbose on, the marker plus "rx 12 bytes" is shown as "rx 12
+                // bytes"; with Verbose off, it is skipped.
+                if (isVerbose && !verbose) continue;
+                if (_shownLines > 0) _text.Append('\n');
+                if (isVerbose) _text.Append(l, VerboseMarker.Length, l.Length - VerboseMarker.Length);
+                else _text.Append(l);
+                _shownLines++;
+            }
+            _rendered = count;
+            _lastRendered = count > 0 ? _events[count - 1] : null;
+            _renderedVerbose = verbose;
+            _box.Text = _text.ToString();
+        }
+        if (_follow) ScrollEnd();
     }
 
     private void ScrollEnd()
@@ -192,11 +242,10 @@
             var path = file?.TryGetLocalPath();
             if (path != null)
             {
-                const string verboseMarker = "\u0001";
                 // The file holds every entry, verbose ones included, whatever the Verbose setting,
                 // with the marker stripped.
                 File.WriteAllText(path, string.Join("\n",
-                    _events.Select(l => l.StartsWith(verboseMarker, StringComparison.Ordinal) ? l.Substring(verboseMarker.Length) : l)));
+                    _events.Select(l => l.StartsWith(VerboseMarker, StringComparison.Ordinal) ? l.Substring(VerboseMarker.Length) : l)));
             }
         }
         catch (Exception ex)
